RunOnlyOnce can be switched off on this component, but doing so changes nothing: the per-resolution values are applied on Awake and never again. An object that is disabled while the resolution index changes comes back with its old layout. With the option off, re-enabling should bring the object in line with the current index, including its scene placement where the position entry is zero. The default must behave as today.

RunOnlyOnce is a public field that defaults to true, which suggests that turning it off makes the component run more than once. In fact all the work sits in Awake, which starts on the transform straight away without consulting the flag. Unity calls Awake once per instance, so both settings give the same result, and an object that outlives a change of GUIResolution.ResolutionIndex keeps the layout of the index it awoke with.

The natural moment to catch up is OnEnable, since layouts are typically hidden and shown again. I move the body of Awake into a private Apply method and call it from both. Unity also calls OnEnable right after Awake for an enabled component, so applying unconditionally there would do everything twice at startup. It would also overwrite any scale or position a script has set, each time the object is merely hidden and shown. Remembering the index last applied solves both: OnEnable acts only when RunOnlyOnce is off and the index differs. Polling in Update would react while the object stays visible, but it costs a check per frame on every such component, which seems too much for a rare event.

A second pass exposes a problem in the position step. Without a UIAnchor, a zero Position entry means "leave the scene placement alone", which is only right while nothing has moved the object yet. Take an object placed at (10, -20, 0), with (0, 40) at index 0 and (0, 0) at index 3. Today it awakes at index 0, moves to (0, 40, 0), and stays there when it is re-enabled at index 3. Merely repeating the present steps would still leave it at (0, 40, 0), because the zero entry is skipped. With the new lines and the flag off, OnEnable sees 0 against 3, and the object returns to (10, -20, 0).

To do that I store the local position just before the first non-zero entry overwrites it, and put it back when a zero entry follows. Storing it at the top of Awake would be simpler, but a spawner may well position an object after instantiating it, and a zero entry would then throw that placement away. Storing it only when an entry is about to move the object avoids this, and a first pass with a zero entry still writes no position. The anchored case needs nothing extra, because relativeOffset is assigned on every pass, zero or not.

With RunOnlyOnce left on, OnEnable does nothing and Awake gives the same results as before. Any scene or prefab that already has it off will start to reapply, which is the intent, though such objects are worth a look. Whether the index really changes during a session also still has to be checked. A test should cover the example above with the flag on and off, plus a re-enable at an unchanged index after a script has moved the object, which must leave it where it is.

@@ -1,5 +1,6 @@
 /*
- * Applies a per-resolution scale, anchor offset or local position, and sprite size once on Awake.
+ * Applies a per-resolution scale, anchor offset or local position, and sprite size on Awake, and
+ * with RunOnlyOnce off also on a later enable if the resolution index has changed since.
  * Each value is looked up in its list by GUIResolution.ResolutionIndex, so that index must be set
  * before this component awakes. Each list needs an entry at every index the resolution table can
  * return, or the lookup throws.
@@ -10,6 +11,10 @@
 public class AnchorConfigure : MonoBehaviour
 {
 	public bool RunOnlyOnce = true;
+	private int appliedIndex;
+	// Local position from before a Position entry first moved the object; valid while positioned.
+	private Vector3 scenePosition;
+	private bool positioned;
 	public List<LayoutPair> Size = new List<LayoutPair>
 	{
 		new LayoutPair(Layout._2X3),
@@ -37,6 +42,21 @@
 
 	private void Awake()
 	{
+		Apply();
+	}
+
+	private void OnEnable()
+	{
+		// The first enable follows Awake, which has already applied the current index.
+		if (!RunOnlyOnce && appliedIndex != GUIResolution.ResolutionIndex)
+		{
+			Apply();
+		}
+	}
+
+	private void Apply()
+	{
+		appliedIndex = GUIResolution.ResolutionIndex;
 		Transform transform = base.transform;
 		// Scale is written only when x or y differs from the stored entry.
 		if (transform.localScale.x != Scale[GUIResolution.ResolutionIndex].Value.x || transform.localScale.y != Scale[GUIResolution.ResolutionIndex].Value.y)
@@ -52,13 +72,23 @@
 			anchor.enabled = true;
 		}
 		// Without an anchor, a non-zero Position becomes the local position, while (0,0) leaves
-		// the placement set in the scene untouched.
+		// the placement set in the scene untouched, or restores it if an earlier entry replaced it.
 		if (Position[GUIResolution.ResolutionIndex].Value.x != 0f || Position[GUIResolution.ResolutionIndex].Value.y != 0f)
 		{
 			if (anchor == null)
 			{
+				if (!positioned)
+				{
+					scenePosition = transform.localPosition;
+					positioned = true;
+				}
 				transform.localPosition = Position[GUIResolution.ResolutionIndex].Value;
 			}
+		}
+		else if (anchor == null && positioned)
+		{
+			transform.localPosition = scenePosition;
+			positioned = false;
 		}
 		UISprite sprite = GetComponent<UISprite>();
 		if (sprite == null)
